The on and off delays accept any decimal, but only whole tenths reach the device. A value like 1.25 is stored and shown as 1.25, yet Save writes 12 tenths. A sub-tenth or out-of-range value that ends up unchanged on the device still marks the block for saving. Delays should snap to the tenth that is actually written, and a pending save should mean a real difference.

Today the OnDelay and OffDelay setters compare the incoming value with the stored one first. Only after that do they clamp it to 0..6553.5. The in-range value is stored exactly as given, with whatever fractional digits it carries. Save multiplies by 10 and splits the result with truncating byte casts, so any digits past the first decimal are silently dropped. There are two visible consequences. The getter reports a delay the device never receives: 1.25 reads back as 1.25 until the next Load turns it into 1.2. And because the test uses the raw input, m_save becomes true for changes that produce identical bytes. The existing comment admits this for the clamp case.

I want one place that turns an assigned delay into the value the block can actually carry: clamped to the two-byte range and rounded to one decimal. Both setters then compare and store that result. I could instead round inside Save, but then the property would still disagree with what is written, and the spurious m_save would remain. Duplicating a rounding step in each setter's else branch would leave the compare-before-clamp ordering in place. A small private static helper, used by both setters, fixes the ordering and removes the duplicated clamp. I round with MidpointRounding.AwayFromZero so that 1.25 becomes 1.3, which is what a user typing that value would expect. Banker's rounding would give 1.2.

Examples. With 1.2 stored, assigning 1.25 currently stores 1.25 and sets m_save. Save then computes 12.5 and writes bytes 0 and 12. With the change, the stored value becomes 1.3, m_save is set, and Save writes 0 and 13. Assigning 1.24 instead rounds to 1.2, equals the stored value, and leaves m_save alone. With 6553.5 stored, assigning 7000 currently sets m_save even though nothing differs. Now it clamps to 6553.5, compares equal and does nothing. A negative input still yields 0. An input such as 6553.47 rounds to 6553.5, which is still inside the range, so the 65535 tenths maximum holds.

Edge cases. Load already produces whole tenths, so values read from the device pass through unchanged, and the getter keeps returning them as before. Because stored values are now always whole tenths, the tenths count in Save is always a whole number, so the truncating casts only split it, and its comment stays accurate. The form that fills a spin edit from OnDelay and OffDelay probably assigns the edited value back through the same setters. It will now see the value rounded to one decimal if the control allows finer steps, and that is the intended behaviour. The comment describing the unclamped change test becomes false and goes away.

A test should pin down several cases: 1.25 reads back as 1.3, and 1.24 does not set m_save when 1.2 is stored. Values above 6553.5 or below 0 assigned over the matching clamped value must not mark the block. The getter must always equal the bytes Save writes divided by ten.

@@ -197,6 +197,23 @@
         }
 
 
+        /// <summary>
+        /// Clamps a delay to 0..6553.5, the range whose tenths count fits two bytes, and rounds it
+        /// to the nearest tenth, the resolution Save writes.
+        /// </summary>
+        private static decimal ToDelay(decimal value)
+        {
+            if (value > 6553.5m)
+            {
+                return 6553.5m;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
         public byte Function
         {
             get { return m_Function; }
@@ -300,20 +317,12 @@
             get { return m_OnDelay; }
             set 
             {
+                // The value is clamped and rounded to tenths before the change test, so m_save is
+                // set only when the bytes Save writes would differ.
+                value = ToDelay(value);
                 if (m_OnDelay != value)
                 {
-                    // The delay is clamped to 0..6553.5 so that its tenths count fits two bytes.
-                    // The change test uses the unclamped value, so out-of-range input sets m_save
-                    // even when the clamped result is already stored.
-                    if (value > 6553.5m)
-                    {
-                        this.m_OnDelay = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        this.m_OnDelay = 0;
-                    }
-                    else this.m_OnDelay = value;
+                    this.m_OnDelay = value;
                     m_save = true;
                 }
             }
@@ -323,18 +332,11 @@
             get { return m_OffDelay; }
             set 
             {
+                // Uses the same clamp, rounding and change test as OnDelay.
+                value = ToDelay(value);
                 if (m_OffDelay != value)
                 {
-                    // Uses the same clamp and change test as OnDelay.
-                    if (value > 6553.5m)
-                    {
-                        this.m_OffDelay = 6553.5m;
-                    }
-                    else if (value < 0)
-                    {
-                        this.m_OffDelay = 0;
-                    }
-                    else this.m_OffDelay = value;
+                    this.m_OffDelay = value;
                     m_save = true;
                 }
             }
